The disposition authorization migration seeds its language values with a query that works on the wrong set of rows. It looks at every entry in CustomStringNames, not only the keys this migration stages, so unrelated strings with no values get rows seeded behind their owners' backs. It also skips any key that already has a value in one language template, which leaves that key missing in the other templates. The migration should create a value only for its own keys, once for each language template that still lacks one. Rows that already exist must stay untouched.

Up stages seventeen key and default-text pairs in @stringsToAdd. It first inserts the keys that are missing from CustomStringNames. It then fills CustomStringValues from a second statement: CustomStringValues v right joined to CustomStringNames n on the name id, comma-joined to LanguageTemplates t, filtered by v.Id is null. That filter keeps a name only if it has no value row at all, and then pairs it with every template.

This causes two problems. The first is scope. Nothing ties the second insert to @stringsToAdd, so any name anywhere in CustomStringNames that has no values gets one value per template, taken from its DefaultValue. A migration about disposition authorization should not write rows for unrelated features. The second is granularity. The check asks whether a name has any value, not whether it has one for this template. A staged key that already has a value in one template is dropped completely, and the other templates stay empty. The comment above the call admits this: "A name with a value in any template is skipped entirely."

Here is a concrete case with three templates. Suppose 'DISPO.AUTH_ACTION_APPROVE' already exists with a value only in template 1, and an unrelated name 'FOO' exists with no values. Today the first insert skips the approve key because it exists. The second insert adds nothing for it, since its one value row makes v.Id non-null, and it adds three rows for 'FOO'. After the change the approve key gets two rows, for templates 2 and 3, and 'FOO' gets none. A brand-new key such as 'DISPO.AUTH_NOTIFY_OFFICERS' gets three rows, 'Notify Officer(s)' once per template, the same as today.

The fix is to build the candidates from CustomStringNames inner joined to @stringsToAdd on the name, cross joined with LanguageTemplates. Then I drop each (name, template) pair that already has a row, using NOT EXISTS on both CustomStringNameId and LanguageTemplateId. I prefer NOT EXISTS to reshaping the right join. Adding the template to the join condition would work, but the mix of right join and comma join is already hard to read, and NOT EXISTS states the rule directly: insert the pairs that are missing. The SELECT list stays as n.Id, n.DefaultValue, t.Id. A pre-existing key therefore keeps its stored default rather than the staged text, which matches current behaviour for the values this migration writes.

For edge cases, the staged keys are distinct, so the inner join yields one row per name and no duplicate pairs. Running the batch twice adds nothing the second time, because every pair then exists. If the table holds value rows with a null LanguageTemplateId, those probably don't count as covering any template under the new check. That seems correct, since such a row does not belong to a template, but the schema still has to be checked to see whether the column can be null. If LanguageTemplates is empty, both the old and new statements insert nothing.

Nothing outside this batch depends on how the values are chosen. The first insert into CustomStringNames stays as it is, because its right join on n.Id is null already limits it to staged keys that are missing. Down stays empty, and its summary is still accurate.

Two comments become wrong and need updating. The header says values are created "per language template for names that lack values", and the comment inside Up describes the old any-value rule and the cross join over all names. Both should describe the per-pair rule limited to staged keys.

A test should seed one language template with a value for a staged key, add an unrelated name with no values, and run the migration. It should then check three things: the staged key gains exactly the missing template rows, the unrelated name gains nothing, and a second run inserts zero rows.

@@ -2,8 +2,8 @@
  * Seeds display strings and email subject and body templates for the disposition authorization
  * workflow into the CustomStringNames and CustomStringValues tables, as an Entity Framework Core
  * migration. Up runs a single SQL batch that stages the key and default-text pairs in a table
- * variable, adds any key not yet in CustomStringNames, then creates one value row per language
- * template for names that lack values. Down is empty.
+ * variable, adds any key not yet in CustomStringNames, then creates a value row for each staged
+ * key and language template pair that has none yet. Down is empty.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -18,10 +18,11 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The first insert keeps only staged rows whose right join finds no matching Name
-            // (n.Id is null), so keys that already exist are skipped. The second insert cross
-            // joins names lacking any value row with LanguageTemplates. With three templates, each
-            // new key gets three rows holding its DefaultValue. A name with a value in any
-            // template is skipped entirely.
+            // (n.Id is null), so keys that already exist are skipped. The second insert pairs
+            // only the staged names with every LanguageTemplates row and keeps the pairs that
+            // have no value yet. With three templates, each new key gets three rows holding its
+            // DefaultValue, and a key with a value in one template gets the two missing ones.
+            // Names that are not staged here are never touched.
             migrationBuilder.Sql(@"
 				DECLARE @stringsToAdd TABLE
 				(
@@ -93,12 +94,17 @@
 					SELECT 
 						n.Id, n.DefaultValue, t.Id
 					 FROM 
-						CustomStringValues v
-							right join CustomStringNames n
-							ON v.CustomStringNameId = n.Id,
-								LanguageTemplates t
-
-					WHERE v.Id is null;
+						CustomStringNames n
+							inner join @stringsToAdd s
+							ON n.Name = s.csname
+							cross join LanguageTemplates t
+					WHERE NOT EXISTS
+					(
+						SELECT 1
+						FROM CustomStringValues v
+						WHERE v.CustomStringNameId = n.Id
+							AND v.LanguageTemplateId = t.Id
+					);
 			");
         }
 
